When picking by scanning, one scan of a multi-unit barcode can push the pick quantity past what is left of the allocation without a word, and the driver may not notice. Ask the driver before accepting such a scan, and leave the quantity unchanged if they decline.

A scan of the group's item, made while the pick quantity field is not focused, is counted whenever `allocatedPick`, the remaining allocation, is above `PickQuantity.Value`. That test looks only at the quantity before the scan. The multiplier is then added whole, with 0 counting as 1, so a pack barcode can carry the quantity past the remaining allocation. The comment there already describes the case: from 4, a multiplier of 3 reaches 7 against a remaining 6, the automatic save is skipped, and the page just refreshes. The driver gets no signal beyond a number that is one too high.

I want to ask rather than refuse. Capping the quantity at 6 would record something other than what was scanned, and rejecting the scan outright would take away over-picks that are accepted today and may be deliberate. A yes/no question keeps that route open. It has to come before the quantity changes, so I work out the increment first, compare the sum with `allocatedPick`, and only then add it. An alert sound goes with the question, because someone scanning is probably not looking at the screen.

With 4 entered, 6 remaining and a multiplier of 3, the present code goes straight to 7. With the change, the driver is told that the scan adds 3 while only 2 are left to pick. NO keeps 4, and a single-unit scan can still follow; YES gives 7 and behaves as it does now. With a multiplier of 2 the sum is exactly 6, so no question appears and the save still triggers by itself. A multiplier of 0 adds 1 and can't go over from 4.

I leave scans that arrive once the allocation is already met as they are: they add nothing, and one of them may only be meant to confirm the item. Tests should pin down the exact match without a question, and both answers on an overshoot. How a second scan behaves while the question is open still has to be checked. The summary at the top of the file should mention the question too.

@@ -3,7 +3,8 @@
  * that group's sales order IDs, assigns a batch reference and loads the group. The user then
  * enters or scans a pick quantity. Finish either saves and completes the task from GetValue with
  * the current line group, or just completes it when there is nothing to save. A scan that brings
- * the quantity to exactly the remaining allocation triggers the save by itself.
+ * the quantity to exactly the remaining allocation triggers the save by itself. A scan that would
+ * take it over the remaining allocation is added only after the user confirms.
  */
 using Galdetia.Common.Constants;
 using Galdetia.Common.DTO;
@@ -141,12 +142,20 @@
                 if (allocatedPick > PickQuantity.Value)
                 {
                     // A multiplier of 0 counts as 1.
-                    if (scannedItem.StockItem.Multiplier == 0)
-                        PickQuantity.Value += 1;
-                    else
-                        PickQuantity.Value += scannedItem.StockItem.Multiplier;
-
-                    // Saving happens only on an exact match. From 4, a multiplier of 3 reaches 7
+                    var increment = scannedItem.StockItem.Multiplier == 0 ? 1 : scannedItem.StockItem.Multiplier;
+
+                    // Going over the remaining allocation needs the user's consent.
+                    if (PickQuantity.Value + increment > allocatedPick)
+                    {
+                        Sounds.Alert();
+                        bool addAnyway = await DialogService.ShowConfirmDialog($"This scan adds {increment}, but only {allocatedPick - PickQuantity.Value} left to pick. Add it anyway?", Title, "YES", "NO");
+                        if (!addAnyway)
+                            return;
+                    }
+
+                    PickQuantity.Value += increment;
+
+                    // Saving happens only on an exact match. From 4, a confirmed scan of 3 reaches 7
                     // against a remaining 6, so the page just refreshes, and later scans add
                     // nothing because 7 is not below 6.
                     if (PickQuantity.Value == allocatedPick)
